VectorExtension.Center asks for far more memory than its answer needs. For larger point sets, every call allocates a float table whose size is the square of the point count, uses less than half of it, and drops it on return. A thousand points cost about four megabytes per call, which is garbage Unity then has to collect during play. The pair search is also written out twice inside several levels of bare blocks, so it is hard to check. Center should need no scratch memory that grows with the input and should read plainly, while returning exactly the same results as today.

The branch of Center that handles larger sets works in two passes. The first looks at every pair i < j and remembers the two points farthest apart as p and p2. The second looks for the farthest pair among the points that are neither p nor p2, and stores it as q and q2. The result is the sum of those four points times 0.25f. That rule is sound enough for an estimate and I want to leave it exactly as it is.

What bothers me is how the passes are connected. The first writes each squared distance into array_1, a float array of length * length, and the second reads it back. Only cells with i < j are ever filled, so the diagonal and the lower triangle are wasted. With five points that is 25 floats for 10 pairs, which nobody notices. With a thousand points it is 1,000,000 floats, roughly four megabytes, for 499,500 useful values, and all of it becomes garbage when the method returns.

The table buys very little in return. A cached entry saves one vector subtraction and one sqrMagnitude, which is a handful of float operations, while filling and reading a large array has a memory cost of its own. Computing the distance again in the second pass at most about doubles that arithmetic, and the number of pairs visited does not change. For five points it means 10 distances in the first pass and 3 in the second, instead of 10 distances and 25 cells. I have not measured either form, so I claim less memory and not a faster call.

Once the table is gone, the passes are the same search. Both walk pairs in the same order, start their maximum at -1, compare strictly and record two indices. The only difference is that the second one skips two indices. So I want one private helper, FarthestPair, that takes the points and two indices to leave out, and hands back the pair it finds. Center calls it first with -1 and -1, which match no index, and then with p and p2. The bare blocks and the else nesting have no purpose after that, because the branch before them already returns.

I considered smaller remedies. Packing the upper triangle into length * (length - 1) / 2 cells would halve the memory but still grow with the square, and it would make the index arithmetic harder to read. Keeping a static buffer between calls would avoid repeated garbage, but it would hold the largest table forever and make a pure function share state. Folding both passes into a single loop does not work directly, since the pair to exclude is only known once the first pass has finished.

The details that decide the result have to carry over. The strict comparison means that among equally distant pairs the first in i, j order wins, and with five or more points the choice of the first pair can change which points remain for the second. The helper keeps the same loop order and the same strict test, so ties fall the same way. The distance is still taken as point i minus point j, from the same two operands, so the values compared in the second pass are the ones the table would have held.

The starting maximum of -1 matters as well. If all points coincide, every squared distance is 0, and 0 is greater than -1, so the first pass picks indices 0 and 1 and the second picks 2 and 3. Starting at 0 would find nothing and leave the indices at -1. The helper therefore starts at -1 too, and a set of identical points still gives that same point back, up to ordinary float rounding.

There is one quieter behaviour to preserve. Before its second pass, the present code sets q to p and q2 to p2, so if no later comparison succeeds the first pair is used twice. That can only happen when the remaining distances are NaN, since any real distance beats -1. I get the same effect by letting the helper start its outputs at the two excluded indices. If the first pass finds nothing at all, p stays -1 and reading vecs[ p ] fails, just as it does now; I see no reason to alter that here.

As a worked case, take (0,0,0), (10,0,0), (4,3,0) and (4,-3,0). Today the table has 16 cells, of which 6 are filled with 100, 25, 25, 45, 45 and 36. The first pass picks indices 0 and 1 with 100, the second picks 2 and 3 with 36, and the sum (18,0,0) times 0.25f gives (4.5,0,0). With the helper, the first call finds 0 and 1, the second skips both and finds 2 and 3, and the answer is again (4.5,0,0) with no array created.

Adding (5,1,0) as a fifth point shows the exclusion doing real work. Its squared distances to the other four are 26, 26, 5 and 17, so the first pair remains 0 and 1. Among indices 2, 3 and 4 the candidates are 36, 5 and 17, so 2 and 3 win again and the result stays (4.5,0,0). The present code needs a 25-cell table to reach this, while the new code only needs a few local variables.

Nothing changes for callers. Center keeps its name, its Vector3[] parameter and its return type, so GameMainRealPlayer can go on passing poss.ToArray() as it does today. That caller still makes its own array, which is a separate matter from the table inside this method. The helper stays private because its index convention is only useful to Center. I also want a short summary on Center that states the rule for four or more points, since the two calls now express it directly and a reader should not have to derive it.

Tests should pin the four-point and five-point cases above, a set of at least four identical points, and a set of five or more where two pairs tie for the greatest distance, so that a later switch to a non-strict comparison shows up. A case with two finite points and two NaN points is worth having too: it should yield the midpoint of the finite pair, which guards the fallback to the excluded indices. Comparing the old and new results over random point sets would be a sensible extra check before relying on the rewrite.

@@ -39,6 +39,10 @@
     return result;
   }
 
+  /// <summary>
+  /// Four or more points give the average of the two that lie farthest apart and of the farthest
+  /// pair among the rest. The points are compared in place, without a table of distances.
+  /// </summary>
   public static Vector3 Center( this Vector3[] vecs ) {
     Sys.assert( vecs != null, "vecs is null." );
     
@@ -54,58 +58,40 @@
         a += vec;
 
       return ( a / length );
-    } else {
-      float maxC = -1;
-      int p, q;
-      p = q = -1;
-      {
-        float maxAB = -1;
-        int p2, q2;
-        {
-          p2 = q2 = -1;
-          // The upper triangle of a length-by-length table caches the squared distance of each
-          // pair at i * length + j for the second pass.
-          float[] array_1 = new float[ length * length ];
+    }
 
-          for ( int i = 0; i < length - 1; ++i ) {
-            for ( int j = i + 1; j < length; ++j ) {
-              Vector3 temp_0 = vecs[ i ];
-              Vector3 temp_1 = vecs[ j ];
+    int p, p2;
+    FarthestPair( vecs, -1, -1, out p, out p2 );
 
-              var tempA = ( temp_0 - temp_1 ).sqrMagnitude;
-              if ( tempA > maxAB ) {
-                maxAB = tempA;
-                p = i;
-                p2 = j;
-              }
+    // Finds the farthest pair that uses neither point of the first pair; with exactly four
+    // points this is the other two, and the result averages all four.
+    int q, q2;
+    FarthestPair( vecs, p, p2, out q, out q2 );
 
-              array_1[ i * length + j ] = tempA;
-            }
-          }
+    return ( ( vecs[ p ] + vecs[ p2 ] + vecs[ q ] + vecs[ q2 ] ) * 0.25f );
+  }
 
-          maxAB = -1;
-          q = p;
-          q2 = p2;
-          {
-            // Finds the farthest pair that uses neither point of the first pair; with exactly four
-            // points this is the other two, and the result averages all four.
-            for ( int i = 0; i < length - 1; ++i ) {
-              for ( int j = i + 1; j < length; ++j ) {
-                if ( i == p || i == p2 || j == p2 || j == p )
-                  continue;
+  /// <summary>
+  /// Finds the first pair with the greatest squared distance among the points other than skipA
+  /// and skipB; -1 for both searches all points. If no pair qualifies, first and second are
+  /// skipA and skipB.
+  /// </summary>
+  private static void FarthestPair(
+    Vector3[] vecs, int skipA, int skipB, out int first, out int second ) {
+    first = skipA;
+    second = skipB;
 
-                float tempC = array_1[ i * length + j ];
-                if ( tempC > maxC ) {
-                  maxC = tempC;
-                  q = i;
-                  q2 = j;
-                }
-              }
-            }
-          }
-          {
-            return ( ( vecs[ p ] + vecs[ p2 ] + vecs[ q ] + vecs[ q2 ] ) * 0.25f );
-          }
+    float maxRange = -1;
+    for ( int i = 0; i < vecs.Length - 1; ++i ) {
+      for ( int j = i + 1; j < vecs.Length; ++j ) {
+        if ( i == skipA || i == skipB || j == skipB || j == skipA )
+          continue;
+
+        var range = ( vecs[ i ] - vecs[ j ] ).sqrMagnitude;
+        if ( range > maxRange ) {
+          maxRange = range;
+          first = i;
+          second = j;
         }
       }
     }
